Overlapping loads of the discover page corrupt it. If a refresh or a second page on the same library loads while sections are still being added, both loads write into the shared list, and the result mixes and repeats sections. A slow older response can also overwrite newer facets and sections. The one-step build is exposed to the same mixing. The library should always end with one complete set, from the most recently requested load that succeeded, and awaiting a load should still mean the page is complete. A refresh should also stop blanking the page: old sections should stay until replaced.

The discover page is written into a library object that outlives any one page view model. After a successful request, LoadDiscoverPageAsync hands the filters to Library.UpdateFacets, builds the sections and asks the library to transpose them. The build is spread over time: ProgressiveBuildAsync clears Library.DiscoverSections, then adds one section and awaits Task.Delay(16) before the next. Every one of those awaits is a point where another load can run, and nothing in the present code notices when one does.

Suppose load A brings a1, a2, a3 and load B brings b1, b2, b3, and B reaches its build just after A has added a1. B clears the collection and adds b1. A then wakes up and adds a2, B adds b2, A adds a3, B adds b3. The list ends as b1, a2, b2, a3, b3: five sections where three are expected, and if both responses carry the same content, two of them are plain repeats. Both loads then call TransposeDiscoverSections, the first of them while the other is still waiting out its last delay.

This overlap is easy to reach. A refresh always fetches, whatever is already in progress. I also know that TabLibraryViewModel creates new DiscoverLibraryViewModel instances over itself, and that it starts InitializeAsync without awaiting it in one place and awaits it in another. So two page instances can share one library, and a guard stored in a page instance would miss exactly that case.

There is a second problem of order. Responses need not come back in the order they were requested. If B is asked for later but answers first, B's facets and sections go in, and then A's older answer replaces both. Stopping whichever build happens to be running would not help, because by then B's build may already be finished.

I therefore number the loads. Each one takes a number before its request goes out, and a small tracker remembers the number of the load whose content the library holds. A successful load may take over only if its number is higher than that. With A as 1 and B as 2, if B answers first the current number becomes 2, and A's later TryTakeOver(1) returns false, so neither the facets nor the sections are touched by A.

Taking over happens after the success check, not when the request starts. The simpler choice, cancelling the older load as soon as a newer one begins, has a bad failure case: if B starts while A is half built and B's request then fails, the page would be stuck with part of A and nothing to finish it. With the takeover placed after the check, a failed B never becomes current and A completes as if B had not been asked for.

The tracker has to belong to the library. The natural home would be a property on the library view model, but that type lives elsewhere and I want this contained here. A static ConditionalWeakTable keyed by the library gives each library its own tracker, shared by all pages over it, and does not keep the library alive. A plain static counter would make unrelated libraries cancel each other, and a static dictionary would hold every library for the life of the process.

Inside the build, the check comes straight after each delay, because that is the only moment at which another load can have moved in. If the load is no longer current, ProgressiveBuildAsync returns false without touching the collection again, and the transpose step is skipped, since the newer load runs its own over the final sections. In the example above, A places a1, B replaces it with b1, A wakes up and stops, and B goes on with b2 and b3. The list ends as b1, b2, b3.

Clearing at the start is the other visible weakness. On a refresh it empties a page that was perfectly readable and lets it trickle back one section per frame. I write by position instead: if index i already exists, the new section replaces the old one there, otherwise it is added. With old sections o1 to o4 and new ones n1 to n3, today's collection goes empty, then n1, then n1 n2, and so on. The new sequence starts at n1 o2 o3 o4, reaches n1 n2 n3 o4, and the surplus o4 is dropped at the end. A response with no usable sections still leaves an empty collection, because the trim then removes everything.

Writing by position also makes the takeover clean. B does not need to know how far A got; it overwrites from index 0 and trims whatever is left. The collection instance is still reused, so existing bindings stay valid, though listeners now get replace notifications where they used to get a reset. An items control bound to an ObservableCollection handles those normally, but any custom handler on that collection should be checked.

Awaiting needs care as well. Today, when LoadDiscoverPageAsync completes, that load has added all its sections. If a superseded load simply returned, its caller would carry on with a half-filled page. So the tracker also keeps the task of the current build, and every successful load waits for it, looping in case yet another load takes over meanwhile. The build task never waits on another build itself, which rules out two loads waiting on each other. One consequence is that an exception in the newer build also reaches the older load awaiting it, which seems right because the page it was promised did not arrive.

The synchronous BuildDiscoverSections has the same exposure. It swaps in a new collection, but a progressive build running at that moment adds through Library.DiscoverSections and so drops its remaining sections into the new instance. I make the one-step build take a number and take over before it assigns the collection, which stops the running build at its next check and makes an older pending response lose. It still replaces the instance and still does not transpose. Since both paths filter and wrap the sections identically, I move that into one helper.

I use no locks. The collection feeds the view, so all of this presumably runs on the UI thread, with continuations returning there after each await. Between taking over and storing the build task there is no await, so on one thread no other load can slip in between. If loads were ever started from several threads, the collection itself would be the first thing to break.

Tests can use a fake service whose responses are released by hand. They should pin down that two overlapping loads leave exactly the later one's sections, that a late older response changes neither facets nor sections, that a failed newer request lets the older build finish, that a refresh never passes through an empty collection when both old and new content have sections, that a shorter response trims the surplus, and that both awaited tasks complete only once the final set is in place. One more should call the one-step build in the middle of a progressive one and expect only its own sections.

@@ -3,9 +3,11 @@
  * the shared library object. InitializeAsync fetches only when the library has no sections yet;
  * otherwise it just hides the placeholder, while a refresh always fetches again. A fetch goes
  * through WrapApiRequestAsync and stops on failure. On success it stores the returned filters as
- * the default facets and keeps only sections that carry filters or tablatures. It then adds those
- * sections one frame apart, and only after that does the library transpose them. A one-step
- * builder, a sample-payload builder and a design-time subclass sit alongside.
+ * the default facets and keeps only sections that carry filters or tablatures. It then puts those
+ * sections in place one frame apart, over any older ones, and only after that does the library
+ * transpose them. Loads that overlap on one library are ranked by when they were requested: the
+ * latest successful one wins and the others give way to it. A one-step builder, a sample-payload
+ * builder, the load tracker and a design-time subclass sit alongside.
  */
 using Avalonia.Media;
 using Renroza.Core;
@@ -13,6 +15,7 @@
 using Renroza.Services.TabLibrary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -27,6 +30,14 @@
         private readonly ILibraryService _librarySearchService;
 
         /// <summary>
+        /// One tracker per library rather than per page, because several pages can load into the
+        /// same library. The weak keys do not keep a library alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TabLibraryViewModel, DiscoverLoadTracker> _loadTrackers = new();
+
+        private DiscoverLoadTracker DiscoverLoads => _loadTrackers.GetValue(Library, _ => new DiscoverLoadTracker());
+
+        /// <summary>
         /// Leaves Library and the service unset; the design-time subclass relies on this and
         /// assigns Library itself.
         /// </summary>
@@ -70,56 +81,104 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the page and puts it on the library. When loads overlap, the one requested last
+        /// among those that succeed wins, and every successful load completes only once the
+        /// winning sections are all in place.
+        /// </summary>
         public async Task LoadDiscoverPageAsync()
         {
+            // The number is taken before the request goes out, so loads rank by when they were
+            // requested and not by when their responses arrive.
+            var loads = DiscoverLoads;
+            int loadNumber = loads.Begin();
+
             // On failure the method returns here, so the facets and sections from any earlier load
             // stay untouched.
             var result = await WrapApiRequestAsync(() => _librarySearchService.GetLibraryDiscoverPageAsync(), true);
             if (!result.IsSuccess) return;
 
-            var dto = result.Content;
-            // These are the default facets, shown again whenever a search is reset.
-            Library.UpdateFacets(dto.Filters, isDefaultFacets: true);
-            // The build awaits a delay per section, so the transpose step below runs only once
-            // every section has been added.
-            await BuildDiscoverSectionsAsync(dto.DiscoverSections);
-            Library.TransposeDiscoverSections();
-        }
-
-        private async Task BuildDiscoverSectionsAsync(List<DiscoverSectionDto> sections)
+            // Only a successful load takes over, so a failed refresh never cuts short an older
+            // build. A response that arrives after a later load's content is dropped.
+            if (loads.TryTakeOver(loadNumber))
+            {
+                var dto = result.Content;
+                // These are the default facets, shown again whenever a search is reset.
+                Library.UpdateFacets(dto.Filters, isDefaultFacets: true);
+                loads.CurrentBuild = BuildDiscoverSectionsAsync(dto.DiscoverSections, loads, loadNumber);
+            }
+
+            // This may be a later load's build; callers still find a complete page afterwards.
+            await loads.WhenBuiltAsync();
+        }
+
+        private async Task BuildDiscoverSectionsAsync(List<DiscoverSectionDto> sections, DiscoverLoadTracker loads, int loadNumber)
+        {
+            // The build awaits a delay per section, so the transpose step runs only once every
+            // section is in place. A superseded build leaves that step to the load that replaced it.
+            if (await ProgressiveBuildAsync(CreateSectionViewModels(sections), loads, loadNumber))
+            {
+                Library.TransposeDiscoverSections();
+            }
+        }
+
+        private List<DiscoverSectionViewModel> CreateSectionViewModels(List<DiscoverSectionDto> sections)
         {
             // A section whose Filters and Tablatures are both null gets no view model; for example
             // four DTO sections, one of them with both null, yield three section view models.
-            var builtSections = sections.Where(s => s.Filters != null || s.Tablatures != null).Select(s => new DiscoverSectionViewModel(Library, s)).ToList();
-            await ProgressiveBuildAsync(builtSections);
-        }
-
-        private async Task ProgressiveBuildAsync(List<DiscoverSectionViewModel> sections)
-        {
-            // The collection is created only on first use and then cleared, so later loads refill
-            // the same instance that views may already be bound to instead of swapping it.
+            return sections.Where(s => s.Filters != null || s.Tablatures != null)
+                .Select(s => new DiscoverSectionViewModel(Library, s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns false when a later load took over before all sections were in place.
+        /// </summary>
+        private async Task<bool> ProgressiveBuildAsync(List<DiscoverSectionViewModel> sections, DiscoverLoadTracker loads, int loadNumber)
+        {
+            // The collection is created only on first use, so later loads write into the same
+            // instance that views may already be bound to instead of swapping it.
             Library.DiscoverSections ??= new ObservableCollection<DiscoverSectionViewModel>();
-            Library.DiscoverSections.Clear();
-
-            foreach (DiscoverSectionViewModel section in sections)
-            {
-                Library.DiscoverSections.Add(section);
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Older sections stay on the page until the new one for their position is ready.
+                if (i < Library.DiscoverSections.Count)
+                {
+                    Library.DiscoverSections[i] = sections[i];
+                }
+                else
+                {
+                    Library.DiscoverSections.Add(sections[i]);
+                }
+
                 // Each section appears on its own frame, so the page fills progressively; for
-                // example six sections take at least about 96 ms to finish adding.
+                // example six sections take at least about 96 ms to finish.
                 await Task.Delay(16); // 16ms = 1 frame at 60fps
-            }
+
+                // Another load can only have moved in during the delay.
+                if (!loads.IsCurrent(loadNumber)) return false;
+            }
+
+            // Whatever is left beyond the new sections belongs to an earlier load.
+            while (Library.DiscoverSections.Count > sections.Count)
+            {
+                Library.DiscoverSections.RemoveAt(Library.DiscoverSections.Count - 1);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Same filtering as the async path, but all sections are set at once, and a new collection
-        /// instance replaces the old one rather than the existing instance being cleared and
-        /// refilled.
+        /// instance replaces the old one rather than the existing instance being refilled. It
+        /// counts as the latest load, so a progressive build still running stops.
         /// </summary>
         public void BuildDiscoverSections(List<DiscoverSectionDto> sections)
         {
-            var builtSections = sections.Where(s => s.Filters != null || s.Tablatures != null)
-                .Select(s => new DiscoverSectionViewModel(Library, s)).ToList();
-
+            var builtSections = CreateSectionViewModels(sections);
+
+            var loads = DiscoverLoads;
+            loads.TryTakeOver(loads.Begin());
             Library.DiscoverSections = new ObservableCollection<DiscoverSectionViewModel>(builtSections);
         }
 
@@ -309,6 +368,50 @@
     }
 
     /// <summary>
+    /// Ranks the discover page loads of one library by the order in which they were requested. It
+    /// takes no locks and expects to be used from the UI thread, like the sections themselves.
+    /// </summary>
+    internal sealed class DiscoverLoadTracker
+    {
+        private int _lastStarted;
+        private int _current;
+
+        /// <summary>
+        /// The build of the load that took over last; already completed while there is none.
+        /// </summary>
+        public Task CurrentBuild { get; set; } = Task.CompletedTask;
+
+        public int Begin() => ++_lastStarted;
+
+        /// <summary>
+        /// Makes the given load the current one, unless a later one already is.
+        /// </summary>
+        public bool TryTakeOver(int loadNumber)
+        {
+            if (loadNumber < _current) return false;
+
+            _current = loadNumber;
+            return true;
+        }
+
+        public bool IsCurrent(int loadNumber) => loadNumber == _current;
+
+        /// <summary>
+        /// Waits for the current build, and for any build that replaces it in the meantime.
+        /// </summary>
+        public async Task WhenBuiltAsync()
+        {
+            Task build;
+            do
+            {
+                build = CurrentBuild;
+                await build;
+            }
+            while (build != CurrentBuild);
+        }
+    }
+
+    /// <summary>
     /// Design-time variant: it uses the parameterless base constructor, so it has no service, and
     /// it supplies a design library object instead.
     /// </summary>
